Copying settings from one microflow action to another carries the error handling type over unconditionally. If the source uses Continue and the receiving action does not support it, the new action ends up with a type outside its own allowed set, and the user has to repair something they never chose. The same goes for a type that does not fit the kind of flow. Copied settings should leave the new action with a type it supports, using the same replacement as on insertion. Supported types must still copy unchanged, and insertion must behave as it does now.

CopySettings currently assigns the source's stored ErrorHandlingTypeStorage straight to the new action. It never asks whether the receiving action can use that value. The allowed set is not the same for every action, though: Continue joins it only when AllowContinueErrorHandling is true, and that property is a virtual that defaults to false. Two actions in the same microflow can therefore disagree about Continue, and copying between them is exactly where the disagreement matters.

Take a source action that overrides AllowContinueErrorHandling to true and is set to Continue, and a receiving action that keeps the default, both in an ordinary microflow. Under the present lines the receiver is stored with Continue, while its own allowed set is Rollback, Custom and CustomWithoutRollBack. The header comment says Check reports a type outside that set, so the user gets an error about a setting that arrived with the copy. With the new lines the receiver gets Rollback, which is what insertion already picks for an unsupported type outside a nanoflow.

OnPostInsert already has the right idea: test the value against the allowed set, and if it fails use CustomWithoutRollBack in a nanoflow and Rollback elsewhere. I could rely on it to clean up after a copy, but nothing in CopySettings ensures that it runs on the receiver afterwards. Settings are probably copied in situations that are not insertions, such as swapping one kind of action for another in place. The copy should give a sound result without a later step.

I also don't want a second replacement rule living in CopySettings. If the two drifted apart, the same action could end with different types depending on how it came into being. So the choice moves into one private helper, GetSupportedErrorHandlingType, which returns the given type when it is allowed and the stand-in otherwise. If OnPostInsert does run after a copy within the same kind of flow, it finds an allowed value and does nothing.

The awkward part is the document. The allowed set depends on whether GetDocument() gives a Nanoflow, and a freshly built receiver may not be attached to a document yet. A null document fails the Nanoflow test and so looks like a microflow. If I simply asked the receiver for its allowed types, Abort copied inside a nanoflow to an unattached action would be judged by microflow rules and turned into Rollback. That would break a copy that is correct today.

To avoid that, the public GetAllowedErrorHandlingTypes() keeps its signature and its answer, but hands the nanoflow question to a private overload that takes it as a bool. CopySettings then prefers the receiver's document and falls back to the source's. In the Abort example the receiver has no document, the source sits in a nanoflow, and the result is still Abort. When the receiver is already in a flow of its own, that flow decides.

If neither action has a document, there is no honest way to say whether Abort or Rollback fits. In that case I keep today's behaviour and copy the stored value as it stands. Guessing would risk replacing a good value, whereas leaving it alone is no worse than now, and OnPostInsert can settle the matter once the action has a home. It does mean Continue can still reach an unattached receiver from an unattached source, which I accept as the price of not guessing.

There is one further visible consequence. A source in a nanoflow that already holds an unsupported type, say Rollback, currently passes Rollback on to the receiver. With the new lines the receiver gets CustomWithoutRollBack, the same value insertion gives it. The source itself is left alone, since CopySettings only writes to the new action.

I keep writing through ErrorHandlingTypeStorage rather than the public ErrorHandlingType setter. The existing comment says the raw write deliberately skips the setter's undo step and flow updates, and that still holds up with a replacement in play. Skipping the flow updates would only hurt if a custom type were swapped for a non-custom one. That cannot happen here: both custom types are allowed outside nanoflows, and inside one, Custom becomes CustomWithoutRollBack, which is still custom. So no error-handler mark on a flow is left without a matching type.

OnPostInsert keeps its results. An allowed type comes back from the helper equal to the current one, so the setter is not called and no needless undo step appears. An unsupported type goes through the public setter as before, with the same two replacements. The stand-ins are always members of the allowed set for their kind of flow, so comparing the supported type with the current one is equivalent to the old Contains test.

The point I would still check is how subclasses define AllowContinueErrorHandling. Some overrides of CopySettings call the base version, possibly before copying their own settings. If an override of the property depended on one of those settings, the receiver could be asked too early and lose Continue. It is probably a constant per action type, and I add a summary to the property saying that it is consulted during copying, so that a future override takes this into account.

A test should pin Continue copied to an action that does not allow it ending as Rollback, and Continue copied to one that does staying Continue. It should also cover Abort copied within a nanoflow to an unattached receiver staying Abort, Rollback copied within a nanoflow becoming CustomWithoutRollBack, and Custom copied within a microflow staying Custom. With no document on either side, any value should arrive untouched. For insertion, the case worth holding is that an allowed type triggers no setter call, while Rollback in a nanoflow still becomes CustomWithoutRollBack.

@@ -5,7 +5,9 @@
  * the document: in a Nanoflow they are Abort and CustomWithoutRollBack; elsewhere they are
  * Rollback, Custom and CustomWithoutRollBack, plus Continue when a subclass allows it. Check
  * reports a type outside that set, and OnPostInsert replaces such a type with a per-document
- * default. Setting a non-custom type unsets the error-handler mark on the activity's outgoing
+ * default. CopySettings makes the same replacement when the action that receives the settings does
+ * not support the copied type; without any document to judge by, it copies the type as it is.
+ * Setting a non-custom type unsets the error-handler mark on the activity's outgoing
  * flows.
  */
 namespace Zenranix.Modeler.Microflows.Actions
@@ -149,13 +151,27 @@
 
         protected virtual bool? HasRuntimeSideEffect => true;
 
+        /// <summary>
+        /// Whether this action supports Continue outside nanoflows. It is also consulted on the
+        /// receiving action while settings are copied to it, so an override should not depend on
+        /// settings that are copied later.
+        /// </summary>
         protected virtual bool AllowContinueErrorHandling => false;
 
         public ErrorHandlingType DefaultErrorHandlingType => this.Container.GetDefaultErrorHandlingType();
 
         public IReadOnlyList<ErrorHandlingType> GetAllowedErrorHandlingTypes()
         {
-            if (GetDocument() is Nanoflow)
+            return GetAllowedErrorHandlingTypes(GetDocument() is Nanoflow);
+        }
+
+        /// <summary>
+        /// Takes the kind of document from the caller, so that an action which is not part of a
+        /// document yet can be judged by the document it is meant for.
+        /// </summary>
+        private IReadOnlyList<ErrorHandlingType> GetAllowedErrorHandlingTypes(bool inNanoflow)
+        {
+            if (inNanoflow)
             {
                 return new List<ErrorHandlingType>
                 {
@@ -180,6 +196,22 @@
             return allowedErrorHandlingTypes;
         }
 
+        /// <summary>
+        /// Returns the given type if this action supports it in that kind of document, and
+        /// otherwise the default that replaces it there.
+        /// </summary>
+        private ErrorHandlingType GetSupportedErrorHandlingType(ErrorHandlingType type, bool inNanoflow)
+        {
+            if (GetAllowedErrorHandlingTypes(inNanoflow).Contains(type))
+            {
+                return type;
+            }
+
+            // Custom only ever becomes CustomWithoutRollBack, so a replacement never turns a
+            // custom type into a non-custom one.
+            return inNanoflow ? ErrorHandlingType.CustomWithoutRollBack : ErrorHandlingType.Rollback;
+        }
+
         public virtual LocalizableString GetCaption()
         {
             return LocalizableDescription.Type(GetType());
@@ -192,20 +224,28 @@
 
         public virtual void OnPostInsert()
         {
-            if (!this.GetAllowedErrorHandlingTypes().Contains(this.ErrorHandlingType))
+            var supportedType = this.GetSupportedErrorHandlingType(this.ErrorHandlingType, this.GetDocument() is Nanoflow);
+            if (supportedType != this.ErrorHandlingType)
             {
                 // For example, an action inserted into a nanoflow with the default Rollback
                 // becomes CustomWithoutRollBack. The change goes through the public setter, so it
                 // is undoable and clears flow error-handler marks.
-                this.ErrorHandlingType = this.GetDocument() is Nanoflow ? ErrorHandlingType.CustomWithoutRollBack : ErrorHandlingType.Rollback;
+                this.ErrorHandlingType = supportedType;
             }
         }
 
         public virtual void CopySettings(ICopier copier, MicroflowAction newAction)
         {
-            // Copies the raw stored value, which skips the setter's undo step and flow updates on
-            // the new action.
-            newAction.ErrorHandlingTypeStorage = ErrorHandlingTypeStorage;
+            // The new action may not be part of a document yet; it is then judged by the document
+            // of this action.
+            var document = newAction.GetDocument() ?? GetDocument();
+
+            // Writes the raw stored value, which skips the setter's undo step and flow updates on
+            // the new action. A type that the new action does not support, such as Continue, is
+            // replaced as it is on insertion. Without any document the type is copied as it is.
+            newAction.ErrorHandlingTypeStorage = document == null
+                ? ErrorHandlingTypeStorage
+                : newAction.GetSupportedErrorHandlingType(ErrorHandlingTypeStorage, document is Nanoflow);
         }
 
         protected MicroflowAction(ActionActivity container) : base(container)
